When the settings panel is reopened, it still shows changes the player never accepted. A moved slider, toggle or dropdown stays put and the previewed volume stays audible, although nothing counts as pending any more. Reopening from the menu or the diary should show the settings actually in force, with the volume back at its saved level. A resolution or quality that comes first in its list should show its text too. Opening the panel must not enable accept by itself. Confirming on accept in the diary with nothing pending should do nothing, as there is no menu to return to.

The panel keeps two kinds of state: what the widgets show, and a set of pending markers such as subsChanged, lang and resolutionIndex. On a repeat call, both Refresh overloads reset only the second kind. Once manager or controller is bound, they set accept.interactable to false, clear the markers and return, without touching a single widget. The panel therefore forgets that something was changed while still displaying the change.

That is more than cosmetic. The header comment says Accept writes language, volume, resolution, quality, vsync and subtitles in one pass. A subtitles toggle that was flipped and abandoned is thus probably written the next time the player accepts something unrelated. The player would be saving a choice the panel had supposedly dropped.

Volume is the most noticeable case, because OnVolumeChanged applies the slider to AudioListener.volume immediately as a preview. Say the profile holds 40 and the player drags to 75: the listener goes to 0.75 and the text to 75, while the profile stays at 40. On the next Refresh the present lines clear volumeChanged and the other markers but leave the volume itself alone, so the slider, the text and the sound all stay at 75. With the new lines the listener goes back to 0.4, and the slider and text return to 40.

Dropdowns have a quieter trap. Suppose entry 1 is the resolution in force, the player moves to entry 3 and leaves. Today resolutionIndex becomes -1 while the dropdown still sits on 3. Choosing 3 again is no change of value for a Unity dropdown, so no change event fires and the choice cannot become pending unless the player first moves off it. Putting the dropdown back to 1 makes choosing 3 a real change again.

The cure is to have every Refresh set the widgets from the settings in force and then clear the markers. The first-time path already does most of this in both overloads, mixed in with building the option lists. I pull the value-setting part into one private method, ShowCurrentSettings, and leave the option building where it is. A small DiscardChanges wraps it for the already-bound case and takes the listener back first when volumeChanged is set.

I considered dropping the early return and rebuilding everything on each call, which would be less code. But that clears and refills three dropdowns every time the panel opens, and it works out the selected resolution afresh each time. The lists have no reason to change between openings, so I keep the binding check and only reset the values.

Resolution needs more care than the other settings. Language, quality, vsync, subtitles and volume can all be read back from where they live. Accept passes only width and height to Screen.SetResolution, though, so the refresh rate in force afterwards need not be that of the chosen entry. Matching against the screen again could land on a neighbouring entry or on none. I store the index instead: acceptedResolution takes the index found when the options are filled, and Accept overwrites it when it applies a new mode. After entry 3 is accepted, reopening shows 3.

The order inside the shared method matters, because setting a widget can fire its change handler and mark something as pending. The existing comment says the markers are cleared after the widgets are set, but both first-time paths assign audioVolume.value after that clearing. If the slider starts at 0, the profile holds 75 and the slider's event is wired to OnVolumeChanged, the very first opening leaves volumeChanged true, and Update enables accept. In the new method the slider is set before the clearing, so the comment becomes true.

That correction has a consequence I have to handle. In OnEnter, a confirm while accept is not interactable goes to manager.ReturnToMain(). DiaryController passes itself to Refresh and also forwards confirm input, and a panel bound only that way has no manager, so the call would throw. This can already happen after a second opening, but the stray enabled button may have been hiding it on the first. I make that branch run only when manager is set. The menu behaves as before, and the diary simply stays where it is.

There is a caption problem in the same lines. Options are added straight to the dropdown's options list, and only languages gets a RefreshShownValue call afterwards. After ClearOptions the value is 0, so assigning 0 to resolutions or quality changes nothing and the caption stays blank. A panel meant to show the settings in force should not show an empty label for the first entry, so the shared method refreshes all three captions.

Reopening after a successful accept should look uneventful. By then the profile holds the accepted volume, so even if volumeChanged is still set, DiscardChanges writes the level that is already playing. Quality and language are read from the engine and from LocalizationManager. I leave the way Accept treats its markers alone, since Refresh clears them anyway and the button's behaviour straight after an accept is a separate question.

A diary refresh that finds a dropdown open only closes it, and I keep that as its own step; the values go back on the next call. I say so in the header comment, because otherwise the description would promise a reset on every call. The comment in OnVolumeChanged also gains a clause saying where the previewed level ends up if it is never accepted.

Nothing changes for callers in terms of signatures. Both Refresh overloads, OnEnter and Accept keep their parameters and return types, and the new members are private. No scene object needs new wiring either, because every widget involved is already a serialized field of the panel.

Tests should pin the repeat call for both overloads: change each widget, call Refresh again, and check that the widget matches the setting in force, that AudioListener.volume equals the profile value times 0.01, and that accept is not interactable. The existing diary tests already hook the subtitles toggle to OnSubtitlesChanged, which is the right setup for proving that handlers fired during the reset leave nothing pending. I would add a first opening with a profile volume different from the slider's starting value, an accepted resolution that survives a reopen, and a diary confirm with nothing pending that does not throw.

@@ -4,8 +4,9 @@
  * change its value instead, and confirm closes it. Widget change handlers only record pending
  * changes, Update enables the accept button whenever any change is pending, and Accept writes
  * language, volume, resolution, quality, vsync and subtitles in one pass. Refresh fills the
- * widgets from the current settings the first time it runs for a menu or diary owner, and
- * afterwards only clears the pending state.
+ * option lists the first time it runs for a menu or diary owner. On that and every later call it
+ * sets the widgets to the settings in force, so changes that were never accepted are dropped. A
+ * diary refresh that finds a dropdown open only closes it.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -54,6 +55,12 @@
         private bool vsyncChanged;
         private int qualityIndex = -1;
 
+        /// <summary>
+        /// Dropdown index of the resolution in force: the one found when the options were filled,
+        /// then the last one accepted. Refresh puts the dropdown back to it.
+        /// </summary>
+        private int acceptedResolution = 0;
+
         private EventSystem eventSystem;
 
         /// <summary>
@@ -133,11 +140,12 @@
             }
 
             // When nothing is pending the button is not interactable, so confirming on it leaves
-            // through the menu manager instead.
+            // through the menu manager instead. A diary has no menu to return to, so there it does
+            // nothing.
             if (accept.interactable) {
                 Accept();
 
-            } else {
+            } else if (manager != null) {
 
                 manager.ReturnToMain();
             }
@@ -171,34 +179,19 @@
         {
             eventSystem = FindObjectOfType<EventSystem>();
 
-            // A later call for an already-bound menu keeps the filled widgets and only discards
-            // unaccepted changes.
+            // A later call for an already-bound menu keeps the filled options and only puts the
+            // widgets back, dropping unaccepted changes.
             if (manager != null) {
-                accept.interactable = false;
-                subsChanged = false;
-                lang = null;
-                vsyncChanged = false;
-                resolutionIndex = -1;
-                qualityIndex = -1;
-                volumeChanged = false;
-                return;
-            }
-            volumeValue.text = CoreManager.profile.volume.ToString();
+                DiscardChanges();
+                return;
+            }
 
             manager = m;
-            accept.interactable = false;
-            subs.isOn = CoreManager.GetSubsOn();
             languages.ClearOptions();
 
             foreach (string language in LocalizationManager.GetAllLanguages()) {
                 languages.options.Add(new Dropdown.OptionData(language));
             }
-            // Selects the current language by its position in the same list the options were built
-            // from.
-            languages.value = LocalizationManager.GetAllLanguages().FindIndex(s => s.Equals(LocalizationManager.CurrentLanguage));
-
-            languages.RefreshShownValue();
-            vsync.isOn = QualitySettings.vSyncCount > 0;
             resolutions.ClearOptions();
             int index = 0;
             resolutionsList.Clear();
@@ -218,17 +211,105 @@
                 }
 
             }
-            resolutions.value = index;
+            acceptedResolution = index;
             quality.ClearOptions();
 
             foreach (string s in QualitySettings.names) {
                 quality.options.Add(new Dropdown.OptionData(s));
             }
+
+            ShowCurrentSettings();
+        }
+
+        public void Refresh(DiaryController c)
+        {
+            eventSystem = FindObjectOfType<EventSystem>();
+
+            // If a dropdown is still open, this call only closes it and changes nothing else.
+            if (openedDropdown != null) {
+                openedDropdown.Hide();
+                openedDropdown = null;
+                return;
+            }
+
+            // Works like the menu overload: once bound to a diary controller, later calls just
+            // put the widgets back and drop unaccepted changes.
+            if (controller != null) {
+                DiscardChanges();
+                return;
+            }
+
+            controller = c;
+            languages.ClearOptions();
+
+            foreach (string language in LocalizationManager.GetAllLanguages()) {
+                languages.options.Add(new Dropdown.OptionData(language));
+            }
+            resolutions.ClearOptions();
+            int index = 0;
+
+            for (int i = 0; i < Screen.resolutions.Length; i++) {
+                if (Screen.resolutions[i].height < 768) continue;
+
+                resolutions.options.Add(new Dropdown.OptionData(Screen.resolutions[i].width + "x" + Screen.resolutions[i].height + " " + Screen.resolutions[i].refreshRate + "Hz"));
+                resolutionsList.Add(Screen.resolutions[i]);
+                if (Screen.resolutions[i].Equals(Screen.currentResolution))
+                {
+                    index = resolutions.options.Count - 1;
+                }
+
+            }
+            acceptedResolution = index;
+            quality.ClearOptions();
+
+            foreach (string s in QualitySettings.names) {
+                quality.options.Add(new Dropdown.OptionData(s));
+            }
+
+            ShowCurrentSettings();
+        }
+
+        /// <summary>
+        /// Drops every change that was not accepted, including a volume preview that is already
+        /// audible.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // The preview only touched the listener, so the profile still holds the level to go
+            // back to.
+            if (volumeChanged) {
+                AudioListener.volume = CoreManager.profile.volume * 0.01f;
+            }
+            ShowCurrentSettings();
+        }
+
+        /// <summary>
+        /// Sets every widget to the setting in force and clears the pending state. The option lists
+        /// must already be filled.
+        /// </summary>
+        private void ShowCurrentSettings()
+        {
+            subs.isOn = CoreManager.GetSubsOn();
+            vsync.isOn = QualitySettings.vSyncCount > 0;
+
+            // Selects the current language by its position in the same list the options were built
+            // from.
+            languages.value = LocalizationManager.GetAllLanguages().FindIndex(s => s.Equals(LocalizationManager.CurrentLanguage));
+            resolutions.value = acceptedResolution;
             // Picks the current quality level by matching its name against the option texts.
             quality.value = quality.options.FindIndex(s => s.text.Equals(QualitySettings.names[QualitySettings.GetQualityLevel()]));
 
-            // Cleared after the widgets are set, so flags raised by their change callbacks while
-            // filling do not count as user changes.
+            // Setting a value of 0 on freshly filled options is no change, so the captions are
+            // refreshed explicitly.
+            languages.RefreshShownValue();
+            resolutions.RefreshShownValue();
+            quality.RefreshShownValue();
+
+            audioVolume.value = CoreManager.profile.volume;
+            volumeValue.text = CoreManager.profile.volume.ToString();
+
+            // Cleared after the widgets are set, so flags raised by their change callbacks on the
+            // way do not count as user changes.
             accept.interactable = false;
             subsChanged = false;
             lang = null;
@@ -236,79 +317,6 @@
             resolutionIndex = -1;
             qualityIndex = -1;
             volumeChanged = false;
-
-            audioVolume.value = CoreManager.profile.volume;
-        }
-
-        public void Refresh(DiaryController c)
-        {
-            eventSystem = FindObjectOfType<EventSystem>();
-
-            // If a dropdown is still open, this call only closes it and changes nothing else.
-            if (openedDropdown != null) {
-                openedDropdown.Hide();
-                openedDropdown = null;
-                return;
-            }
-
-            // Works like the menu overload: once bound to a diary controller, later calls just
-            // drop pending changes.
-            if (controller != null) {
-                accept.interactable = false;
-                subsChanged = false;
-                lang = null;
-                vsyncChanged = false;
-                resolutionIndex = -1;
-                qualityIndex = -1;
-                volumeChanged = false;
-                return;
-            }
-            
-            volumeValue.text = CoreManager.profile.volume.ToString();
-
-            controller = c;
-            accept.interactable = false;
-            subs.isOn = CoreManager.GetSubsOn();
-            languages.ClearOptions();
-
-            foreach (string language in LocalizationManager.GetAllLanguages()) {
-                languages.options.Add(new Dropdown.OptionData(language));
-            }
-            languages.value = LocalizationManager.GetAllLanguages().FindIndex(s => s.Equals(LocalizationManager.CurrentLanguage));
-
-            languages.RefreshShownValue();
-            vsync.isOn = QualitySettings.vSyncCount > 0;
-            resolutions.ClearOptions();
-            int index = 0;
-
-            for (int i = 0; i < Screen.resolutions.Length; i++) {
-                if (Screen.resolutions[i].height < 768) continue;
-
-                resolutions.options.Add(new Dropdown.OptionData(Screen.resolutions[i].width + "x" + Screen.resolutions[i].height + " " + Screen.resolutions[i].refreshRate + "Hz"));
-                resolutionsList.Add(Screen.resolutions[i]);
-                if (Screen.resolutions[i].Equals(Screen.currentResolution))
-                {
-                    index = resolutions.options.Count - 1;
-                }
-
-            }
-            resolutions.value = index;
-            quality.ClearOptions();
-
-            foreach (string s in QualitySettings.names) {
-                quality.options.Add(new Dropdown.OptionData(s));
-            }
-            quality.value = quality.options.FindIndex(s => s.text.Equals(QualitySettings.names[QualitySettings.GetQualityLevel()]));
-
-            accept.interactable = false;
-            subsChanged = false;
-            lang = null;
-            vsyncChanged = false;
-            resolutionIndex = -1;
-            volumeChanged = false;
-            qualityIndex = -1;
-
-            audioVolume.value = CoreManager.profile.volume;
         }
 
         public void OnSubtitlesChanged()
@@ -338,7 +346,8 @@
         {
             volumeChanged = true;
             // Applied at once as a preview, with the slider's 0..100 scaled to the listener's
-            // 0..1, so 75 gives 0.75. The profile keeps the old value until Accept.
+            // 0..1, so 75 gives 0.75. The profile keeps the old value until Accept, and Refresh
+            // goes back to that value if the change was never accepted.
             volumeValue.text = audioVolume.value.ToString();
             AudioListener.volume = audioVolume.value * 0.01f;
         }
@@ -367,6 +376,8 @@
             // passed.
             if (resolutionIndex != -1) {
                 Screen.SetResolution(resolutionsList[resolutionIndex].width, resolutionsList[resolutionIndex].height, true);
+                // Remembered so that a later Refresh shows this entry as the one in force.
+                acceptedResolution = resolutionIndex;
             }
             if (qualityIndex != -1) {
                 QualitySettings.SetQualityLevel(qualityIndex, true);
